Scanning a wordbook again should bring a module in line with what the file says now. Today a rescan only ever adds or overwrites: a translation that was blanked, a line that was taken out, or a wordbook deleted from its directory keeps being used until the program restarts. After a rescan, only the file's current content should count, and a translation from another wordbook that it used to hide should show again. When a directory is rescanned, wordbooks deleted from it should go too; a missing directory should change nothing. Returned counts and last-scanned-wins stay as they are.

The scanning code keeps one dictionary for the whole module, `entries_`, from source text to translations by language. `ScanWordbookFile` writes each line of the file straight into it. Nothing records which file a translation came from, and that is the root of the problem: once a value is in the dictionary, no later scan can tell that its file has stopped vouching for it.

The inner loop makes this concrete. A cell is stored only when `cells[i].Length > 0`, so an empty cell is skipped and never clears anything. That is right for a first scan, where an empty cell means "no translation here". On a second scan of the same file it means the old translation survives. A line that has disappeared is worse off still, since the loop never sees it.

Take a wordbook with the header `DE`, tab, `EN` and one line `Drucker`, tab, `Printer`. With English as the display language, `Translate("Drucker")` gives `Printer`. Now the second cell is blanked and the file scanned again. Under the present lines the scan returns 1, the entry already exists, the empty cell is passed over, and the answer is still `Printer`. It ought to be `Drucker`, as for any text without a translation. With the new lines the scan still returns 1, but the fresh reading holds no English value and the text comes back as given.

The obvious small repair is to let an empty cell delete the stored translation. I reject it, because it breaks the case of two wordbooks complementing each other: a file with an empty cell would wipe out what another file supplies, merely by being scanned later. It also does nothing for deleted lines or deleted files.

Tagging each stored translation with its file is the next idea. Then a rescan could remove everything carrying the file's tag first. But overwriting has by then destroyed whatever the other file said. Suppose `a.wordbook` translates `Drucker` as `Printer` and `b.wordbook`, scanned after it, as `Print unit`. If `b.wordbook` drops the line and is scanned again, the right answer is `Printer`, yet that value was lost when `b.wordbook` was first read. Only keeping the files apart can bring it back.

So each file becomes an object of its own, `WordbookFile`, with its own dictionary, and the module holds a list of them in scanning order. A rescan takes out the earlier reading of the same file and appends the new one. In the example the present lines keep answering `Print unit` after the second scan, while the new ones find nothing in `b.wordbook`, go on to `a.wordbook` and answer `Printer`.

Precedence has to come out as it does today. At present the last write wins, separately for each language, because only non-empty cells are written. `Translate` reproduces that by walking the list from its end and taking the first wordbook that has the text in the display language; one that knows the text but lacks that language is passed over. Appending a rescanned file at the end, and not in its old position, matters for the same reason: today a rescan writes over what other files said, so the file just scanned comes out on top.

Within a single file, merging stays as it is. If a source text appears on two lines, the second adds to or overrides the first, and both count. The counter therefore moves into the reading of each line as `LineCount`, and `ScanWordbookFile` returns it. An empty file still returns 0, but its empty reading now replaces the earlier one, which is exactly what someone who emptied the file expects.

Parsing also moves out of the lock. The present code parses every line after the header while holding the lock that `Translate` needs. With a separate object I can read and parse the whole file first and hold the lock only for the swap. That has a useful effect on failure as well: if the file cannot be read, the exception leaves before the list is touched, and the previous reading remains in use. Another thread sees either the old content of a file or the new one, never half of it.

Recognising "the same file" needs some care. I store the full path, so a relative and an absolute spelling meet. The comparison ignores case on Windows and respects it elsewhere, since on a case-sensitive file system two names that differ only in case are two wordbooks, and treating them as one would lose translations that work today.

Deleted files need their own step, because `ScanDirectory` goes through what `Directory.GetFiles` returns and a deleted file is simply not among it. Before scanning I drop those wordbooks that were read from directly within that directory and whose file no longer exists. The mask plays no part in this: a file that is still there but does not match the mask this time stays, as nobody has withdrawn it. The existence checks run on a snapshot outside the lock, and only the instances found deleted are removed, so a newer reading that arrives in between is safe.

A directory that does not exist keeps returning 0 early, and I leave its wordbooks alone. From here a deleted directory looks the same as a network share that is briefly unreachable, and losing all translations over the latter would be a poor trade. The price is that removing an entire directory is not noticed, which the comment on `ScanDirectory` says openly.

The cost is that a lookup may visit several dictionaries instead of one. A module probably has a handful of wordbooks, so that is a few hash lookups per text. Rebuilding one merged dictionary after every scan would make lookups constant again, but it would rebuild once per file during a directory scan and add a second structure to keep in step. I do not think that is worth it. As for callers, `TranslationModule` reaches its `WordbookModule` through the native handle and probably forwards to the two scan methods; their signatures and return values are unchanged, so it should need nothing.

Tests should pin down the blanked cell, the deleted line and the emptied file, each followed by a rescan, and the `a.wordbook` and `b.wordbook` case in which the hidden translation returns. They should also check that a later file with an empty cell does not hide an earlier file's translation, that rescanning the earlier file puts it on top, that a deleted file disappears on a directory rescan while a missing directory changes nothing, and that a repeated source text still counts twice.

@@ -139,16 +139,16 @@
     }
 
     /// <summary>
-    /// The wordbooks of one module. A wordbook is a text file whose first line names the language
-    /// of each tab-separated column (the first is the German source) and whose other lines hold one
-    /// source text with its translations; \t, \n and \\ stand for tab, line break and backslash.
+    /// The wordbooks of one module, in the order in which they were last scanned. Where several
+    /// translate the same text, the one scanned last wins. Scanning a file again replaces all that
+    /// it contributed before.
     /// </summary>
     internal sealed class WordbookModule
     {
         public const string DefaultFileMask = "*.wordbook";
 
         private readonly Localizer localizer_;
-        private readonly Dictionary<string, Dictionary<LanguageAbbreviation, string>> entries_ = new();
+        private readonly List<WordbookFile> wordbooks_ = new();
 
         public WordbookModule(Localizer localizer, string modulePath)
         {
@@ -158,46 +158,53 @@
                 ScanDirectory(directory, DefaultFileMask);
         }
 
+        /// <summary>
+        /// Scans the wordbooks of the directory that match the mask, and drops those scanned from it
+        /// earlier whose files have been deleted. A directory that does not exist changes nothing,
+        /// as it may only be out of reach for the moment.
+        /// </summary>
         public int ScanDirectory(string directoryPath, string fileMask)
         {
             if (!Directory.Exists(directoryPath))
                 return 0;
 
+            DropDeletedWordbooks(directoryPath);
             return Directory.GetFiles(directoryPath, string.IsNullOrEmpty(fileMask) ? DefaultFileMask : fileMask)
                 .OrderBy(x => x, StringComparer.Ordinal)
                 .Sum(ScanWordbookFile);
         }
 
+        /// <summary>
+        /// Scans one wordbook in place of what was read from the same file before. When the file
+        /// cannot be read, the earlier reading stays in use.
+        /// </summary>
         public int ScanWordbookFile(string filePath)
         {
-            var lines = File.ReadAllLines(filePath, Encoding.UTF8);
-            if (lines.Length == 0)
-                return 0;
-
-            var languages = lines[0].Split('\t').Select(x => new LanguageAbbreviation(x.Trim())).ToArray();
-            var count = 0;
-            lock (entries_)
-            {
-                foreach (var line in lines.Skip(1).Where(x => x.Length > 0))
-                {
-                    var cells = line.Split('\t').Select(Unescape).ToArray();
-                    if (!entries_.TryGetValue(cells[0], out var translations))
-                        entries_[cells[0]] = translations = new Dictionary<LanguageAbbreviation, string>();
-                    for (var i = 1; i < cells.Length && i < languages.Length; i++)
-                    {
-                        if (cells[i].Length > 0)
-                            translations[languages[i]] = cells[i];
-                    }
-
-                    count++;
-                }
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// The text in the current display language; untranslated text comes back as given, less a
+            var wordbook = WordbookFile.Read(filePath);
+            lock (wordbooks_)
+            {
+                wordbooks_.RemoveAll(x => x.IsSameFile(wordbook));
+                wordbooks_.Add(wordbook);
+            }
+
+            return wordbook.LineCount;
+        }
+
+        private void DropDeletedWordbooks(string directoryPath)
+        {
+            WordbookFile[] known;
+            lock (wordbooks_)
+                known = wordbooks_.ToArray();
+
+            // The disk is asked outside the lock, so that translating does not wait for it.
+            var deleted = known.Where(x => x.WasDeletedFrom(directoryPath)).ToList();
+            lock (wordbooks_)
+                wordbooks_.RemoveAll(x => deleted.Contains(x));
+        }
+
+        /// <summary>
+        /// The text in the current display language, from the wordbook scanned last among those that
+        /// translate it into that language; untranslated text comes back as given, less a
         /// leading "@note@".
         /// </summary>
         public string Translate(string text)
@@ -205,10 +212,14 @@
             if (text == null)
                 return null;
 
-            lock (entries_)
-            {
-                if (entries_.TryGetValue(text, out var translations) && translations.TryGetValue(localizer_.DisplayLanguage, out var translation))
-                    return translation;
+            var language = localizer_.DisplayLanguage;
+            lock (wordbooks_)
+            {
+                for (var i = wordbooks_.Count - 1; i >= 0; i--)
+                {
+                    if (wordbooks_[i].TryTranslate(text, language, out var translation))
+                        return translation;
+                }
             }
 
             if (text.StartsWith("@"))
@@ -219,6 +230,77 @@
             }
 
             return text;
+        }
+
+    }
+
+    /// <summary>
+    /// The content of one wordbook as it was when read. A wordbook is a text file whose first line
+    /// names the language of each tab-separated column (the first is the German source) and whose
+    /// other lines hold one source text with its translations; \t, \n and \\ stand for tab, line
+    /// break and backslash.
+    /// </summary>
+    internal sealed class WordbookFile
+    {
+        private static readonly StringComparison PathComparison =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private readonly string filePath_;
+        private readonly Dictionary<string, Dictionary<LanguageAbbreviation, string>> entries_ = new();
+
+        private WordbookFile(string filePath)
+        {
+            filePath_ = filePath;
+        }
+
+        /// <summary>
+        /// The number of lines with a source text; a text that is repeated counts each time.
+        /// </summary>
+        public int LineCount { get; private set; }
+
+        public static WordbookFile Read(string filePath)
+        {
+            var lines = File.ReadAllLines(filePath, Encoding.UTF8);
+            var wordbook = new WordbookFile(Path.GetFullPath(filePath));
+            if (lines.Length == 0)
+                return wordbook;
+
+            var languages = lines[0].Split('\t').Select(x => new LanguageAbbreviation(x.Trim())).ToArray();
+            foreach (var line in lines.Skip(1).Where(x => x.Length > 0))
+                wordbook.AddLine(line, languages);
+
+            return wordbook;
+        }
+
+        private void AddLine(string line, LanguageAbbreviation[] languages)
+        {
+            var cells = line.Split('\t').Select(Unescape).ToArray();
+            if (!entries_.TryGetValue(cells[0], out var translations))
+                entries_[cells[0]] = translations = new Dictionary<LanguageAbbreviation, string>();
+            for (var i = 1; i < cells.Length && i < languages.Length; i++)
+            {
+                if (cells[i].Length > 0)
+                    translations[languages[i]] = cells[i];
+            }
+
+            LineCount++;
+        }
+
+        public bool TryTranslate(string text, LanguageAbbreviation language, out string translation)
+        {
+            translation = null;
+            return entries_.TryGetValue(text, out var translations) && translations.TryGetValue(language, out translation);
+        }
+
+        public bool IsSameFile(WordbookFile other) => string.Equals(filePath_, other.filePath_, PathComparison);
+
+        /// <summary>
+        /// Whether the file lay directly in the directory and no longer exists.
+        /// </summary>
+        public bool WasDeletedFrom(string directoryPath)
+        {
+            var pathInDirectory = Path.Combine(Path.GetFullPath(directoryPath), Path.GetFileName(filePath_));
+            return string.Equals(filePath_, pathInDirectory, PathComparison) && !File.Exists(filePath_);
         }
 
         private static string Unescape(string text)
